Boss08's two gun pairs keep the same pace from start to finish. The shoot1 guns always turn at 100 degrees per second, and the shoot3 guns always fire for 4 s and then pause for 2 s. Nothing changes when one gun of a pair is destroyed, so the last gun standing is as easy as the pair was. Designers want an option to make that surviving gun turn faster and pause for less time. They also want the base turn speed and fire/pause timing to be tunable rather than fixed in code. The defaults must keep today's behaviour.

Two stages of this boss are pairs of guns. In "shoot1", `obj[0]` and `obj[1]` each spin their `axi` parent at a fixed `Time.deltaTime*100`, in opposite directions, while their part is on layer 8. In "shoot3", `t` accumulates, both flowers fire until `t > 4`, and both are switched off between 4 and 6. When `t > 6`, `t` goes back to 0 and only the parts still on layer 8 get their flower and rotation clip restarted. Each stage advances only when both parts are back on layer 0.

Nothing in either stage depends on how many guns are left. Once one gun of a pair is cleared, the survivor keeps exactly the pace the pair had. All three numbers behind that pace (100, 4 and 6) are literals inside the switch, so a designer has no way to adjust them per instance. The existing comments spell those numbers out ("100 degrees per second", "Same 6 s cycle: fire for 0–4 s, pause for 4–6 s"), which shows they are deliberate tuning values rather than incidental constants.

I want one purpose served: pacing of the gun pairs. That means public fields for the base pacing (`spinSpeed` = 100, `fireTime` = 4, `cycleTime` = 6) and an `enrage` factor. `enrage` applies only to the survivor of a pair after its partner has left layer 8. In shoot1 the survivor spins `enrage` times faster. In shoot3 the pause part of its cycle is divided by `enrage`. The defaults are the current literals plus `enrage = 1`, so a boss built without touching the new fields behaves as it does now.

Keeping `enrage` at 1 by default matters. The boss factory builds Boss08 by assigning `obj`, `axi`, `anima` and `ep` and nothing else, and the boss test only spawns it. New public fields with default initialisers leave both of those compiling and behaving as today. Turning the feature on is then a per-instance decision.

The survivor test is the same condition in both stages, so I put it in one small private helper. It takes two parts and returns the clamped `enrage` when exactly one of them is on layer 8, otherwise 1. I write "exactly one" as `(a.layer == 8) != (b.layer == 8)`, which needs no extra state. If both parts are still alive, the result is 1. If both have been cleared in the same frame, it is also 1, and the stage's own "both on layer 0" check takes over anyway.

The helper applies `Mathf.Max(1f, enrage)`. The name is about speeding the survivor up, and values below 1 would otherwise slow it down. A zero or negative value would divide the pause by zero or turn it negative. The field's comment says that values below 1 count as 1.

I thought about tracking deaths in `MyDead` instead, since it already receives part names and stops the rotation clips for "BOSS08_03" and "BOSS08_02". But layer 0 is the rule the class summary gives for "cleared", and both stages already branch on it. Reading the layers again in the helper keeps the rage state from drifting away from the clear state. It also needs no bookkeeping that would have to be reset between stages. `MyDead` stays as it is.

In shoot1 I compute `spin = spinSpeed * Rage(obj[0], obj[1])` once per frame and use it in both `Rotate` calls, keeping the opposite signs. C# scopes a variable declared in a switch section to the whole switch block. So shoot1's local and shoot3's local need different names (`spin` and `pause`), and each one is assigned before it is read within its own section. The comment about 100 degrees per second becomes false once the speed is a field, so I rewrite it to name `spinSpeed` and the survivor speed-up.

In shoot3 the new pause length is `Mathf.Max(0f, cycleTime - fireTime) / Rage(obj[3], obj[4])`. The restart test becomes `t > fireTime + pause` and the pause test becomes `t > fireTime`. The order of the two branches stays as it is: restart first, else-if pause. The restart body is unchanged, so only parts still on layer 8 come back. The old "Same 6 s cycle" comment states literal times, so I rewrite it in terms of the fields and mention the shortened pause.

Here is the default case. With `fireTime` 4, `cycleTime` 6 and `enrage` 1, `pause` is (6 − 4) / 1 = 2. The restart fires at `t > 6` and the flowers go off at `t > 4`, exactly the current lines. In shoot1, `spin` is 100 × 1 = 100, matching the present `Time.deltaTime*100`.

Now an enraged case. Take `enrage` = 2 with `obj[4]` already cleared and `obj[3]` still on layer 8. Today the survivor fires from 0 to 4 s and sits idle until 6 s, every cycle. With the new lines `pause` is 2 / 2 = 1, so it fires 0–4 s, pauses until 5 s, and restarts at `t > 5`. In shoot1 with the same factor and `obj[0]` cleared, `axi[1]` turns at 200 degrees per second instead of 100, and `axi[0]` no longer turns because its layer check fails as before.

There are two edge cases in shoot3. If the partner falls during a pause, say at `t` = 5.5, the restart threshold drops from 6 to 5 on the next frame, so the survivor restarts at once. That seems right for an "enraged" gun and needs no special handling. If a designer sets `cycleTime` at or below `fireTime`, the clamp makes `pause` 0. Then `t > fireTime` is always caught by the restart branch first, so the guns fire continuously and their flower and clip are re-triggered every `fireTime` seconds. That is the sensible meaning of "no pause", and nothing goes negative.

The class summary should mention that the survivor of a pair can be sped up, since it is the one place describing the stages. Each new field gets a short doc comment giving its unit and which stage reads it. The enrage comment states the clamp and that 1 means no change.

A test should spawn the boss with defaults and pin that the shoot3 thresholds are still 4 and 6 and the shoot1 turn rate is still 100 degrees per second. With `enrage` = 2 and one part moved to layer 0, it should check that the survivor's restart comes at 5 s and its spin at 200 degrees per second. It should also check that a value of 0.5 for `enrage` behaves exactly like 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Stages: rise, two spinning guns, one single part, then two timed guns. A group counts as cleared
-/// when its obj are back on layer 0.
+/// when its obj are back on layer 0. In the two-gun stages the survivor of a pair can be sped up
+/// with enrage once its partner is cleared.
 /// </summary>
 public class Boss08 : Boss
 {
@@ -12,6 +13,20 @@
 	public GameObject[] obj;
 
 	public Animation[] anima;
+
+	/// <summary>Degrees per second each shoot1 gun turns.</summary>
+	public float spinSpeed = 100;
+	/// <summary>Seconds each shoot3 cycle fires before it pauses.</summary>
+	public float fireTime = 4;
+	/// <summary>Length in seconds of a whole shoot3 cycle, fire plus pause.</summary>
+	public float cycleTime = 6;
+	/// <summary>
+	/// Factor for the survivor of a gun pair once its partner has left layer 8: it spins that much
+	/// faster in shoot1, and its pause in shoot3 is that much shorter. 1 keeps both as they are;
+	/// values below 1 count as 1.
+	/// </summary>
+	public float enrage = 1;
+
 	void Start()
 	{
 		Init();
@@ -30,6 +45,18 @@
 		{
 			anima[1].Stop("Rotate01");
 		}
+	}
+	/// <summary>
+	/// Pace factor for a gun pair: enrage when exactly one of the two parts is still on layer 8,
+	/// otherwise 1.
+	/// </summary>
+	float Rage(GameObject a, GameObject b)
+	{
+		if((a.layer == 8) != (b.layer == 8))
+		{
+			return Mathf.Max(1f, enrage);
+		}
+		return 1f;
 	}
 	void Update()
 	{		
@@ -62,15 +89,17 @@
 				}
 				break;
 			case "shoot1":
+				float spin = spinSpeed * Rage(obj[0], obj[1]);
 				if(obj[0].layer == 8)
 				{
-					// The guns spin at 100 degrees per second in opposite directions. Each one
-					// stops once its part leaves layer 8.
-					axi[0].Rotate(Vector3.up  * Time.deltaTime*100);
+					// The guns spin at spinSpeed degrees per second in opposite directions, the
+					// survivor of the pair enrage times faster. Each one stops once its part
+					// leaves layer 8.
+					axi[0].Rotate(Vector3.up  * Time.deltaTime*spin);
 				}
 				if(obj[1].layer == 8)
 				{						
-					axi[1].Rotate(-Vector3.up  * Time.deltaTime*100);
+					axi[1].Rotate(-Vector3.up  * Time.deltaTime*spin);
 				}
 				if(obj[0].layer == 0 && obj[1].layer == 0)
 				{
@@ -113,10 +142,12 @@
 				}
 				break;
 			case "shoot3":	
-				// Same 6 s cycle: fire for 0–4 s, pause for 4–6 s, and restart only parts still on
-				// layer 8.
+				// Same cycle: fire for fireTime s, pause until cycleTime s, and restart only parts
+				// still on layer 8. Once one part is cleared the survivor's pause is divided by
+				// enrage; a cycleTime not above fireTime means no pause at all.
+				float pause = Mathf.Max(0f, cycleTime - fireTime) / Rage(obj[3], obj[4]);
 				t += Time.deltaTime;
-				if(t > 6)
+				if(t > fireTime + pause)
 				{
 					t = 0;
 					if(obj[3].layer == 8)
@@ -130,7 +161,7 @@
 						anima[1].Play("Rotate01");
 						flower[4].enabled = true;
 					}
-				}else if(t > 4)
+				}else if(t > fireTime)
 				{							
 					flower[3].enabled = false;
 					flower[4].enabled = false;
